A client that asks for a regional locale is turned away even when the server has texts for its language. With German resources filed under the language alone, 7 is accepted, but 1031 (German, Germany) and 3079 (German, Austria) are not, although resource lookup would find German texts for both. Clients usually send regional IDs, so they lose a translation that exists. Accept a locale whenever the server has resources for one of its parent languages. A language with no resources must still be refused, and the list of supported locales must stay as it is today.

The constructor goes through every culture the framework knows and keeps the LCID of each one for which GetResourceSet returns something. The last argument of that call is false, so the resource manager does not try parent cultures. Only a culture with a resource set of its own gets in. The special OPC values are added afterwards, and IsCultureSupported is a plain lookup in that single set.

That is stricter than resource lookup itself. When a string is fetched for de-DE and there is no de-DE set, the resource manager goes to the parent, de, and finds it there. So the server can serve German texts to a client with locale 1031, yet it says the locale is unsupported. Translations are commonly filed under the language alone, while a client normally takes its LCID from a regional setting, so this is likely to be the usual case for a translated server.

The shortest change would be to pass true for the last argument. That goes wrong at the top of the chain: every culture ends at the invariant culture, and the assembly's default resources live there. With parents allowed, practically every culture would return a set, and a French client would be told that French is supported while it receives the default texts. I want the parent walk, but it has to stop before the invariant culture and not count it. Hence a small helper, HasParentWithResources, that follows Parent and returns false once it reaches the invariant.

I also keep the new IDs out of _supportedCultures. GetSupportedCultures hands out that very set, and its contents are probably what clients see when they ask which locales are available. One German resource set would put every German-speaking region in that list, with nothing gained in translations. A second set, _derivedCultures, holds the IDs that are accepted through a parent, and IsCultureSupported checks both. The list keeps the same members, and a comment there says why it can be shorter than what is accepted.

Matching parents by LCID looks natural, since that is what the class stores, but it is unsafe. Cultures without an assigned number all report 0x1000, so two unrelated ones would look identical. I collect the names of the cultures that have resources during the first scan and compare parent names against them. This also avoids asking the resource manager again for each parent of each culture; the names from the one scan are enough.

The same shared number matters on the accepting side. A German regional culture without an LCID of its own has a parent with resources, so without a check 4096 would end up in the derived set. That number does not identify a culture, and the CultureInfo constructor rejects it, so a client could pass the support check and then fail on conversion. The second scan therefore skips LocaleCustomUnspecified. I leave the first scan alone, so whatever it accepts today it still accepts.

Take an assembly with default resources and a de set. At present 7 gives true, while 1031 and 3079 give false, because neither has a set of its own. With the derived set, 7 is still true through the first set, and 1031 and 3079 become true because their parent is named de. For 1036, French in France, the walk goes from fr to the invariant and stops, so the answer is false before and after. If the assembly has only default resources, the derived set stays empty and nothing changes at all.

Some limits are deliberate. A request for plain German is not satisfied by a set that exists only for de-DE, because resource lookup never goes from parent to child. Alternate sort IDs that the framework does not enumerate are judged as they are now. ItemFactory receives this object through GetInstance, so it may begin to see regional cultures where the request was refused before. It still has to be checked that callers convert the ID and use the resulting culture for text lookup, but an ordinary regional CultureInfo should suit them. Both scans run in the constructor, so the cost stays at first use.

A test should pin down that a regional ID is accepted when only its language has resources, and that a language without resources is refused even though default resources exist. It should also check that 4096 does not get in through a parent, and that GetSupportedCultures does not list an ID accepted only through a parent. Finally, every derived ID should convert to a CultureInfo without throwing, since the header asks callers to check support first and then convert.

@@ -1,8 +1,10 @@
 /*
- * Keeps one eagerly built set of locale IDs that the server accepts, and turns a locale ID into a
- * CultureInfo. The set holds each culture that has a resource set of its own in the assembly's
- * resources, plus every OPC special locale value. GetCultureInfoFromLCID does not consult the set,
- * so a caller checks IsCultureSupported first.
+ * Keeps two eagerly built sets of locale IDs that the server accepts, and turns a locale ID into a
+ * CultureInfo. The first set holds each culture that has a resource set of its own in the
+ * assembly's resources, plus every OPC special locale value; this is the set that is listed as
+ * supported. The second holds the cultures that find their texts in the resources of a parent
+ * culture; they are accepted but not listed. GetCultureInfoFromLCID does not consult the sets, so
+ * a caller checks IsCultureSupported first.
  */
 using MELSALIO.SCADA.OPC.DaServer.Interfaces;
 using System.Collections.Generic;
@@ -25,14 +27,33 @@
             return Instance;
         }
 
+        /// <summary>
+        /// The LCID that all cultures without an assigned number share. It does not identify a
+        /// culture, so it cannot be turned back into a CultureInfo.
+        /// </summary>
+        private const int LocaleCustomUnspecified = 0x1000;
+
         private readonly HashSet<int> _supportedCultures = new HashSet<int>();
+
+        /// <summary>
+        /// Cultures that are accepted because one of their parents has a resource set of its own.
+        /// </summary>
+        private readonly HashSet<int> _derivedCultures = new HashSet<int>();
         
         private Cultures()
         {
+            var allCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+            var resourceCultureNames = new HashSet<string>();
             // Look at .Net framework first
-            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures).Where(culture => Properties.Resources.ResourceManager.GetResourceSet(culture, true, false) != null))
+            foreach (var culture in allCultures.Where(culture => Properties.Resources.ResourceManager.GetResourceSet(culture, true, false) != null))
             {
                 _supportedCultures.Add(culture.LCID);
+                resourceCultureNames.Add(culture.Name);
+            }
+            // Then accept the cultures that inherit their texts from one of those
+            foreach (var culture in allCultures.Where(culture => culture.LCID != LocaleCustomUnspecified && HasParentWithResources(culture, resourceCultureNames)))
+            {
+                _derivedCultures.Add(culture.LCID);
             }
             // Now look at Standard OPC defined values
             foreach (var culture in Enum.GetValues(typeof(SpecialLocaleValues)))
@@ -41,14 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a parent of the culture has a resource set of its own. The invariant culture
+        /// ends the search and does not count, because every culture descends from it.
+        /// </summary>
+        private static bool HasParentWithResources(CultureInfo culture, HashSet<string> resourceCultureNames)
+        {
+            for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                if (resourceCultureNames.Contains(parent.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsCultureSupported(int locale)
         {
-            return _supportedCultures.Contains(locale);
+            return _supportedCultures.Contains(locale) || _derivedCultures.Contains(locale);
         }
     
         public IEnumerable<int> GetSupportedCultures()
         {
-            // This returns the live set itself, not a copy.
+            // This returns the live set itself, not a copy. Cultures accepted only through a parent
+            // are left out, so the list names just the translations that exist and the OPC values.
             return _supportedCultures;
         }
 
